Playing a quick audio button from a URL repeats the same long path-building expression four times: once for each pairing of global or campaign with SFX or Music. A further pair of play calls handles direct addresses. Any fix to how stored audio paths are resolved has to be made in several places that can drift apart. Resolve the file location once and keep the play calls in one spot, with playback behaving exactly as it does today.

When a quick audio button has a URL, PlayQuickAudio first decides whether the value is a stored file. That is the case when it is longer than five characters and does not start with HTTP in any case. For a stored file it branches on IsGlobal and then on AudioType. Each of the four leaves repeats the same work: the file name without its extension, the extension, a string.Format over a path constant, then ReplaceMainFilePath. Only the constant, the placeholder appended after it ("{1}" or "{2}") and the campaign ID argument differ between global and campaign. The direct-address branch then makes the same SFX and Music decision a third time, with the raw URL. The file-play call is effectively written six times, and the path expression four times, each on one very long line. A change to the path layout has to be made twice per source, and a missed copy would only show up for one audio type.

I want to split this into two steps. First, work out the path: start from the URL as it is, and only for a stored file replace it with the global or campaign format, built once from the file name and extension. Second, branch on AudioType once and pass that path to PlaySFXFile or PlayMusicFileTrack. This keeps the existing length and HTTP test, the format indices, the constants and ReplaceMainFilePath unchanged, and it removes the nesting. I keep the stored-file test in a local bool because the second step still needs it.

One difference has to survive. For a global stored file the Music call passes a trailing false to PlayMusicFileTrack, while the campaign and direct calls use the shorter form. I don't want to assume what the shorter form defaults to, so the Music branch keeps both calls. It uses the longer one only when the value is a stored file and IsGlobal is set. A comment explains the split so nobody "tidies" it into a behaviour change. The SFX calls are already identical in shape, so one call covers all three sources.

Two examples follow. With URL "ambience.ogg", IsGlobal true and AudioType SFX, the code today formats __JSON_GAMESET_AUDIO__ + "{1}" + the extension with the current game set ID and "ambience". It passes the result through ReplaceMainFilePath and hands it to PlaySFXFile with the loop flag and volume / 100F. After the change the same string is built once into the path and the same call receives it. With URL "a.ogg" the length is exactly five, so the test fails both now and afterwards, and the raw value goes straight to the file play call. A value beginning "https" is also passed through unchanged in both cases.

Helper evaluation order shifts slightly, because the name is now computed before the extension. Both helpers only read the URL, so that is probably harmless. A test should pin down the resolved path for the global and campaign stored cases against the old formulas. It should also check the five-character boundary, that HTTP matching ignores case, and that only global stored Music receives the extra false argument.

@@ -316,39 +316,38 @@
                 // A value longer than five characters that doesn't start with HTTP, in any case,
                 // is treated as a file name stored with the game data. An HTTP address, or a value
                 // of five characters or fewer, is passed through unchanged.
-                if (QuickButtonData.URL.Length > 5 && QuickButtonData.URL.StartsWith("HTTP", StringComparison.OrdinalIgnoreCase) == false)
-                {
+                string _FilePath = QuickButtonData.URL;
+                bool _IsStoredFile = QuickButtonData.URL.Length > 5 && QuickButtonData.URL.StartsWith("HTTP", StringComparison.OrdinalIgnoreCase) == false;
+
+                if (_IsStoredFile == true)
+                {
+                    string _FileName = CS_UtilitiesFileIO.FileGetFileNameWithoutExtension(QuickButtonData.URL);
+                    string _FileExtension = CS_UtilitiesFileIO.FileGetFileExtension(QuickButtonData.URL);
+
                     // IS A GLOBAL FILE (ORGANISED IN FOLDERS)
+                    // The global audio constant is used as a format string with "{1}" and the
+                    // file extension appended: index 0 gets the current game set ID and index
+                    // 1 the file name without its extension. Campaign files use the campaign
+                    // audio constant, with the game set ID at index 0, the campaign ID at index 1
+                    // and the file name at index 2. ReplaceMainFilePath is then applied to the
+                    // result in both cases.
                     if (QuickButtonData.IsGlobal == true)
-                    {
-                        // The global audio constant is used as a format string with "{1}" and the
-                        // file extension appended: index 0 gets the current game set ID and index
-                        // 1 the file name without its extension. ReplaceMainFilePath is then
-                        // applied to the result.
-                        if (QuickButtonData.AudioType == CS_GlobalCollections.ENUM_AudioType.SFX)
-                            CS_ServerGeneralFunctions.ServerGeneralFunctionsInstance.PlaySFXFile(Target.All, CS_UtilitiesFileIO.ReplaceMainFilePath(string.Format(CS_GlobalConst.__JSON_GAMESET_AUDIO__ + "{1}" + CS_UtilitiesFileIO.FileGetFileExtension(QuickButtonData.URL), CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentGameSetID, CS_UtilitiesFileIO.FileGetFileNameWithoutExtension(QuickButtonData.URL))), _LoopAudio, _SourceOrVolume / 100F);
-                        else if (QuickButtonData.AudioType == CS_GlobalCollections.ENUM_AudioType.Music)
-                            CS_ServerGeneralFunctions.ServerGeneralFunctionsInstance.PlayMusicFileTrack(Target.All, CS_UtilitiesFileIO.ReplaceMainFilePath(string.Format(CS_GlobalConst.__JSON_GAMESET_AUDIO__ + "{1}" + CS_UtilitiesFileIO.FileGetFileExtension(QuickButtonData.URL), CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentGameSetID, CS_UtilitiesFileIO.FileGetFileNameWithoutExtension(QuickButtonData.URL))), CS_GlobalCollections.ENUM_AudioChangeMode.CrossFade, _LoopAudio, _SourceOrVolume / 100F, false);
-                    }
+                        _FilePath = CS_UtilitiesFileIO.ReplaceMainFilePath(string.Format(CS_GlobalConst.__JSON_GAMESET_AUDIO__ + "{1}" + _FileExtension, CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentGameSetID, _FileName));
                     else
-                    {
-                        // Campaign files use the campaign audio constant, with the game set ID at
-                        // index 0, the campaign ID at index 1 and the file name at index 2.
-                        if (QuickButtonData.AudioType == CS_GlobalCollections.ENUM_AudioType.SFX)
-                        {
-                            CS_ServerGeneralFunctions.ServerGeneralFunctionsInstance.PlaySFXFile(Target.All, CS_UtilitiesFileIO.ReplaceMainFilePath(string.Format(CS_GlobalConst.__JSON_GAMESET_CAMPAIGN_AUDIO__ + "{2}" + CS_UtilitiesFileIO.FileGetFileExtension(QuickButtonData.URL), CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentGameSetID, CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentCampaignID, CS_UtilitiesFileIO.FileGetFileNameWithoutExtension(QuickButtonData.URL))), _LoopAudio, _SourceOrVolume / 100F);
-                        }
-                        else if (QuickButtonData.AudioType == CS_GlobalCollections.ENUM_AudioType.Music)
-                            CS_ServerGeneralFunctions.ServerGeneralFunctionsInstance.PlayMusicFileTrack(Target.All, CS_UtilitiesFileIO.ReplaceMainFilePath(string.Format(CS_GlobalConst.__JSON_GAMESET_CAMPAIGN_AUDIO__ + "{2}" + CS_UtilitiesFileIO.FileGetFileExtension(QuickButtonData.URL), CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentGameSetID, CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentCampaignID, CS_UtilitiesFileIO.FileGetFileNameWithoutExtension(QuickButtonData.URL))), CS_GlobalCollections.ENUM_AudioChangeMode.CrossFade, _LoopAudio, _SourceOrVolume / 100F);
-                    }
-                }
-                else
-                {
-                    // Direct addresses and short values go to the file play calls as they are.
-                    if (QuickButtonData.AudioType == CS_GlobalCollections.ENUM_AudioType.SFX)
-                        CS_ServerGeneralFunctions.ServerGeneralFunctionsInstance.PlaySFXFile(Target.All, QuickButtonData.URL, _LoopAudio, _SourceOrVolume / 100F);
-                    else if (QuickButtonData.AudioType == CS_GlobalCollections.ENUM_AudioType.Music)
-                        CS_ServerGeneralFunctions.ServerGeneralFunctionsInstance.PlayMusicFileTrack(Target.All, QuickButtonData.URL, CS_GlobalCollections.ENUM_AudioChangeMode.CrossFade, _LoopAudio, _SourceOrVolume / 100F);
+                        _FilePath = CS_UtilitiesFileIO.ReplaceMainFilePath(string.Format(CS_GlobalConst.__JSON_GAMESET_CAMPAIGN_AUDIO__ + "{2}" + _FileExtension, CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentGameSetID, CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentCampaignID, _FileName));
+                }
+
+                // Global files, campaign files and direct addresses share the same file play calls.
+                if (QuickButtonData.AudioType == CS_GlobalCollections.ENUM_AudioType.SFX)
+                    CS_ServerGeneralFunctions.ServerGeneralFunctionsInstance.PlaySFXFile(Target.All, _FilePath, _LoopAudio, _SourceOrVolume / 100F);
+                else if (QuickButtonData.AudioType == CS_GlobalCollections.ENUM_AudioType.Music)
+                {
+                    // Global stored files pass an explicit false as the last argument, while the
+                    // other sources use the shorter call; both stay as they are.
+                    if (_IsStoredFile == true && QuickButtonData.IsGlobal == true)
+                        CS_ServerGeneralFunctions.ServerGeneralFunctionsInstance.PlayMusicFileTrack(Target.All, _FilePath, CS_GlobalCollections.ENUM_AudioChangeMode.CrossFade, _LoopAudio, _SourceOrVolume / 100F, false);
+                    else
+                        CS_ServerGeneralFunctions.ServerGeneralFunctionsInstance.PlayMusicFileTrack(Target.All, _FilePath, CS_GlobalCollections.ENUM_AudioChangeMode.CrossFade, _LoopAudio, _SourceOrVolume / 100F);
                 }
             }
             else if (string.IsNullOrEmpty(QuickButtonData.BundleID) == false && string.IsNullOrEmpty(QuickButtonData.BundleItemID) == false)
